The cache says each list has its own lock, but only Add, Update and Delete use it. Two gaps follow. First, a list's first creation is unguarded. Two threads touching a list for the first time can each build their own list, and an entry added to the losing one disappears. Second, the lookups read while another thread may be changing the list. These are the user Find overloads, Name and JFind. JFind can then return a journal that is being deleted instead of the one actually in effect, which misanchors balance recalculation. Creation and lookups should be as safe as the writes.

The class keeps four static lists and gives each one its own lock object: ULock, TLock, JLock and SLock. Add, Update and Delete take the matching lock before they touch a list. The property getters that create the lists take no lock at all. Each of them checks its backing field for null, assigns a new list and returns the field. Find(long), Find(string), Name and JFind read through those same getters, also without a lock. The locking is therefore only half done. Writers exclude each other, but neither first creation nor reading is protected.

The creation race is the plainer bug. Suppose the field is still null and two threads reach the getter at the same moment. Thread A is inside Add(UserInfo) and holds ULock. Thread B is in Find("admin") and holds nothing. Both see null and both build a list. A adds its user to the list it got back. B then assigns its own empty list to the field. From that point every reader sees B's list, and A's user is gone for the rest of the session, even though the database write behind it succeeded. The lock in Add cannot prevent this, because B never asks for the lock.

The read race matters more for this class, because of JFind. DataService calls JFind with a teller's date and uses the returned journal to anchor its balance and numbering recalculation. List.FindAll walks indexes up to the current size. List.Remove shifts the later elements down by one. Take journals dated 1 Jan, 1 Feb and 1 Mar. One thread runs Delete on the 1 Jan journal while another runs JFind for 15 Feb. The reader can take index 0 (1 Jan) just before the removal. After the shift, 1 Feb sits at index 0 and 1 Mar at index 1. The reader then reads index 1, which is 1 Mar and fails the date test, and it stops because the size is now 2. Its only match is the 1 Jan journal, which is being deleted, so the recalculation is anchored on a journal that no longer exists. With the delete finished first, the same call returns the 1 Feb journal. The user lookups have the same exposure: an Add that grows the array while a Find is walking it leaves the reader on a stale array.

I make each getter do its null check, its assignment and its return inside the list's own lock. That keeps the documented behaviour of lazy creation on first read, and every racer now ends up with the one instance that was stored. I also considered initialising the fields eagerly in their declarations. That would fix creation in fewer lines, but it contradicts the comment that the lists are created the first time they are read. It also leaves the lookups exposed, so it solves only half the problem. A double-checked test outside the lock would avoid taking the lock on every read, but it depends on subtle memory-ordering reasoning for a field that is not volatile. The lists are small and contention is low, so the plain lock is the honest choice.

Taking the lock inside the getter interacts with the methods that already hold it. Add, Delete and Update call the getter while holding the same lock object, and the C# lock statement is re-entrant for the thread that owns it, so those paths simply pass through. Nothing ever takes two different lock objects together. The getter for users takes only ULock, the teller getter only TLock, and so on. So the promise that a change to one list never waits on another list's lock still holds, and no lock-ordering deadlock can arise.

The lock fields are declared below the getters that now use them. That does not matter here. Static field initialisers all run when the type is initialised, before any static member body executes, so ULock and the others are already set the first time a getter runs.

For the lookups I wrap only the search itself. Find(long) and Find(string) return from inside the lock, and the result is the same object reference either way. Name takes the lock just for the search and then does its null check and string choice outside it. It still returns the user's Name or string.Empty exactly as before. JFind collects its matches with FindAll under JLock. FindAll returns a fresh list, so the descending sort on the full DateTime and the pick of index 0 run on a private copy after the lock is released. Other writers are held up no longer than the filtering takes.

What callers get does not change for any input that is not racing. JFind still returns null when no journal falls on or before the date, and it still breaks same-day ties by the full DateTime. Find(string) still compares names with ordinary string equality. The existing tests that add a journal and check JFind for a March date, or look up the users by name and by Id, should pass unchanged.

Some access stays outside this protection, and I am deliberately not pretending otherwise. Callers that take the list from a getter and then call Clear, Find or an indexer on it themselves are protected only while the getter runs. Session start probably clears all four lists that way, and the summary lookup in the data service probably searches the list directly too. Closing that gap would mean changing how those callers reach the lists, which is a larger question than this class's own methods. The comments I touch describe what the locks now guard and do not claim more.

The comment on ULock currently says it guards changes in Add and Delete. That becomes incomplete, so I extend it to cover creation and the Find and Name lookups. The remark about separate locks per list stays, because it remains true. The comment on UserList says the other lists follow the same pattern, and I add that creation happens under the list's lock. The JFind summary gains one sentence saying the candidates are gathered under the journal lock, so a concurrent Delete cannot hide the journal in effect.

For tests, races are hard to pin deterministically, and the lists are never reset to null once created, so first creation cannot be replayed inside one test run. What a test can pin down is that behaviour is unchanged. Journals on 1 Jan and 1 Mar should give the 1 Jan journal for 15 Feb and null for a December date of the previous year. Name should give an empty string for an unknown Id. A stress test can run many parallel Add and Delete calls on journals alongside JFind calls and assert that JFind never returns a journal that was already deleted before the call began.

A parallel test on users can add a few hundred users from several threads, mixed with Find calls, and check that the count and every Id are present afterwards. That at least catches lost or corrupted entries from unguarded growth of the list's array.

@@ -21,23 +21,27 @@
 
         /// <summary>
         /// Created empty on first read, and the same instance is returned after that; the Teller,
-        /// Journal and Summary lists below follow the same pattern.
+        /// Journal and Summary lists below follow the same pattern. Creation happens under the
+        /// list's own lock, so callers racing on first use all get one and the same list.
         /// </summary>
         public static List<UserInfo> UserList
         {
             get
             {
-                if (_uList == null)
-                {
-                    _uList = new List<UserInfo>();
-                }
-                return _uList;
-            }
-        }
-
-        /// <summary>
-        /// Guards UserList changes in Add and Delete. Each list has a separate lock, so a change to
-        /// one list never waits on another list's lock.
+                lock (ULock)
+                {
+                    if (_uList == null)
+                    {
+                        _uList = new List<UserInfo>();
+                    }
+                    return _uList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards UserList creation, its changes in Add and Delete, and the Find and Name lookups.
+        /// Each list has a separate lock, so a change to one list never waits on another list's lock.
         /// </summary>
         private static object ULock = new object();
 
@@ -67,7 +71,10 @@
 
         public static UserInfo Find(long id)
         {
-            return UserList.Find(c => c.Id == id);
+            lock (ULock)
+            {
+                return UserList.Find(c => c.Id == id);
+            }
         }
 
         /// <summary>
@@ -76,7 +83,10 @@
         /// </summary>
         public static UserInfo Find(string name)
         {
-            return UserList.Find(c => c.Name == name);
+            lock (ULock)
+            {
+                return UserList.Find(c => c.Name == name);
+            }
         }
 
         /// <summary>
@@ -85,7 +95,11 @@
         /// </summary>
         public static string Name(long id)
         {
-            var u = UserList.Find(c => c.Id == id);
+            UserInfo u;
+            lock (ULock)
+            {
+                u = UserList.Find(c => c.Id == id);
+            }
             if (u != null)
             {
                 return u.Name;
@@ -99,11 +113,14 @@
         {
             get
             {
-                if (_tList == null)
-                {
-                    _tList = new List<TellerInfo>();
-                }
-                return _tList;
+                lock (TLock)
+                {
+                    if (_tList == null)
+                    {
+                        _tList = new List<TellerInfo>();
+                    }
+                    return _tList;
+                }
             }
         }
 
@@ -140,11 +157,14 @@
         {
             get
             {
-                if (_jList == null)
-                {
-                    _jList = new List<JournalInfo>();
-                }
-                return _jList;
+                lock (JLock)
+                {
+                    if (_jList == null)
+                    {
+                        _jList = new List<JournalInfo>();
+                    }
+                    return _jList;
+                }
             }
         }
 
@@ -177,11 +197,16 @@
         /// Picks the journal whose DateTime is the latest one falling on or before the given day.
         /// Only date parts are compared, and the descending sort on the full DateTime breaks
         /// same-day ties. Example: with journals on 1 Jan and 1 Mar, 15 Feb gives the 1 Jan
-        /// journal, and any date before 1 Jan gives null.
+        /// journal, and any date before 1 Jan gives null. The candidates are gathered under the
+        /// journal lock, so a concurrent Delete cannot hide the journal in effect.
         /// </summary>
         public static JournalInfo JFind(DateTime date)
         {
-            var list = JournalList.FindAll(c => c.DateTime.Date <= date.Date);
+            List<JournalInfo> list;
+            lock (JLock)
+            {
+                list = JournalList.FindAll(c => c.DateTime.Date <= date.Date);
+            }
             if (list.Count == 0)
             {
                 return null;
@@ -196,11 +221,14 @@
         {
             get
             {
-                if (_sList == null)
-                {
-                    _sList = new List<SummaryInfo>();
-                }
-                return _sList;
+                lock (SLock)
+                {
+                    if (_sList == null)
+                    {
+                        _sList = new List<SummaryInfo>();
+                    }
+                    return _sList;
+                }
             }
         }
 
